In the conditional-operand closure, the step that turns a set of matches into a result is spelled out separately for BitAnd, Xor, BitXor and BitOr, both when a result is built straight away and when a deferred match stream is resumed. The copies differ only in a label number and the operator being rebuilt, so a correction to one rule can easily miss the other three. I want that step to exist once, shared by all four rules. Results, laziness, existing label numbers and the handling of inputs that do not match must stay exactly as they are today.

I start with what apply does after matching. It switches on closureid, and each of the four cases calls its own matcher, stores the stream in matches, and then goes through the same decision. If the stream is not the shared empty one, it asks whether exp is CallXOperator. If it is not, the head frame is adjoined to this.env and one expression is built. If it is, the whole stream goes through flatmap with a GenericInternalFunction that carries a label and the globals.

Set side by side, the four blocks have only two real differences: the Build method they call (BuildBitAnd, BuildXor, BuildBitXor, BuildBitOr) and the label they hand to flatmap (11, 8, 5, 2). Everything else is repetition, down to locals that carry numeric suffixes, such as g2, rc3 and state4. The explanatory comments sit only in the BitAnd block, so someone who opens the BitOr block gets no hint that testing against theEmptyStream by reference is deliberate.

The same pairing of rule and builder appears again in call. Labels 11, 8, 5 and 2 each adjoin the head frame of arg to this.env, park the result in InternalFunction.addjoinresult, and call the matching Build method. The link between a rule and its builder is therefore written twice per rule, eight times in all. Nothing ties the immediate copy to the resumed copy, so they could drift apart and a rule would then answer differently depending on whether exp is CallXOperator.

The build label already identifies the rule completely: 11 means BitAnd, 8 means Xor, 5 means BitXor and 2 means BitOr. That makes it the natural key. Each case in apply shrinks to choosing a matcher and a label, one shared block decides between a single result and a stream, and a small private method, BuildResult, goes from the label to the Build method. Both the immediate path and the resumed path use that method.

I consider dispatching on closureid inside BuildResult and decide against it. It would work for every closure that creates its own continuation, because the label and the closureid always come from the same object. But call currently trusts the label alone, and keeping the label as the only key means the resumed path chooses its builder on exactly the same input as before. It also avoids a second table keyed on closureid beside the one in apply.

I also consider folding the four Build methods into one that takes the operator symbol. That is tempting, but it reaches into how the expression itself is assembled, and those methods are public, so other code may probably call them by name. The duplication that worries me is the choice around them. I leave the Build methods and the matchers in place and keep calling them with an environment and the globals.

The label numbers have to stay. The closure class is marked Serializable, and a continuation holds a label together with its state array, so a stored or pending continuation could conceivably carry any of these numbers. In call, the four build labels become four case labels on one body, so 11, 8, 5 and 2 all remain valid, and the state array still holds just the globals at index 0. Labels 7, 4 and 1, which resume the prefix scans, are untouched apart from their neighbours going away.

Take the Xor rule as a first example, with closureid 2, a stream holding at least one frame, and an exp that is not CallXOperator. Under the present lines the case adjoins matches.getHead() to this.env and calls BuildXor with that environment and the globals. Under the new lines the case sets label to 8, the shared block adjoins the same head frame, and BuildResult(8, ...) calls BuildXor with the same two arguments. Only the head is asked for, so later alternatives are still never computed.

Now keep the same rule and stream but let exp be CallXOperator. Today flatmap receives a GenericInternalFunction built from this closure, label 8 and an array holding the globals. The shared block builds the same object from the same three values. When it is resumed, call receives 8, adjoins the head frame of arg, stores it in addjoinresult, and BuildResult picks BuildXor. The stream stays lazy because nothing in the shared block walks it.

I keep the write to InternalFunction.addjoinresult in the resumed path and do not add one to the immediate path. A shared static is not something I like, but other code in the runtime might read it, and whether it can go still has to be checked. Changing when it is written would be a separate decision with its own risk. The immediate path passes the adjoined environment straight through today, and it continues to do so.

The edge that needs care is a closureid outside 0 to 3. In the present switch no case runs, matches stays null, no result is built, and the later comparison with theEmptyStream is false as long as that shared instance is a real object, which it surely is. The method then ends with rv still null. A shared block that tested only against theEmptyStream would treat null as a match and fail on getHead. The condition therefore checks for null first, and a comment says why. The label starts at -1, which is no valid label, and is never used on that route.

The empty stream itself needs no new handling. The shared block is skipped, rv stays null, and control reaches the fallback that follows, whose comment describes an empty stream for CallXOperator, an unchanged bare symbol, and OutOfTheLanguageException for anything else. I put the shared block directly before that fallback so that the two outcomes, matched and unmatched, can be read one after the other instead of being split across four cases.

The comments have to move with the logic. The notes about the reference comparison, about reading only the head, and about the state array carrying only the globals belong on the shared block, where they hold for all four rules. The remark in call that introduces the Xor group as labels 8, 7 and 6 would become misleading once 8 shares a body with 11, so it should speak only of 7 and 6. The class summary gains a sentence saying which parts are shared, because it otherwise tells readers only about the per-rule methods.

A test should run each closureid from 0 to 3 twice over an operand list with one conditional operand: once with an ordinary exp and once with CallXOperator. It should check that the outer operator is the right one in both, since a wrong label would show up exactly there. A list with two conditional operands under CallXOperator should show that the stream still offers a result for each. An operand list with no conditional should pin the three fallback outcomes, and an out-of-range closureid should still give null.

@@ -23,7 +23,8 @@
 	/// A closure atom whose behaviour is chosen by closureid: 3 is the BitAnd rule, 2 Xor, 1 BitXor
 	/// and 0 BitOr. Each rule has its own Match, Prefix, Element, Suffix, Conditional and Build
 	/// methods, which differ only in the operator symbol they rebuild and the continuation labels
-	/// they use.
+	/// they use. Deciding between one result and a stream of results, and going from a build label
+	/// to its Build method, is written once and shared by all four rules.
 	/// </summary>
 	[System.Serializable]
 	public class ConditionalOperandPrecedenceClosure : ClosureAtom
@@ -58,12 +59,15 @@
 			{
 				
 				case 11: 
-					// arg is a match stream; its head frame is adjoined to the closure
-					// environment, and the result is kept in the shared static
-					// InternalFunction.addjoinresult before Build reads S1, S2, S3 and Func2 from
-					// it.
+				case 8: 
+				case 5: 
+				case 2: 
+					// The build label of every rule lands here. arg is a match stream; its head
+					// frame is adjoined to the closure environment, and the result is kept in the
+					// shared static InternalFunction.addjoinresult before the Build method chosen
+					// by label reads S1, S2, S3 and Func2 from it.
 					InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-					rv = BuildBitAnd(InternalFunction.addjoinresult, (Globals)state[0]);
+					rv = BuildResult(label, InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 				
 				// Resumes the prefix scan one element past the position that already matched,
@@ -79,13 +83,7 @@
 					rv = MatchBitAndSuffix((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				
-				// The Xor group (labels 8, 7, 6) follows the same three-step pattern as the BitAnd
-				// cases above.
-				case 8: 
-					InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-					rv = BuildXor(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				
+				// Xor labels 7 and 6 take the same two steps as BitAnd labels 10 and 9 above.
 				case 7: 
 					rv = MatchXorPrefix(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
@@ -94,22 +92,12 @@
 					rv = MatchXorSuffix((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				
-				case 5: 
-					InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-					rv = BuildBitXor(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				
 				case 4: 
 					rv = MatchBitXorPrefix(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
 				
 				case 3: 
 					rv = MatchBitXorSuffix((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				
-				case 2: 
-					InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
-					rv = BuildBitOr(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 				
 				case 1: 
@@ -135,99 +123,53 @@
 			Flowable rv = null;
 			Flowable matches = null;
 			bool condition = false;
+			// The build label of the selected rule, used both for an immediate result and for a
+			// deferred one.
+			int label = -1;
 			switch (this.closureid)
 			{
 				
 				case 3: 
 					matches = MatchBitAnd(args, this.env, globals);
-					// Matching is tested by reference against the shared empty-stream instance, so
-					// only that exact object counts as "no match".
-					condition = matches != KStream.theEmptyStream;
-					if (condition)
-					{
-						// In the single-result path only matches.getHead() is used, so later
-						// alternative matches are never computed.
-						condition = exp != Symbols.CallXOperator;
-						if (condition)
-						{
-							rv = BuildBitAnd(this.env.adjoin((Frame) matches.getHead()), globals);
-						}
-						else
-						{
-							// The state array carries only globals; the environment comes from
-							// this.env when call runs label 11.
-							Globals g = globals;
-							ConditionalOperandPrecedenceClosure rc = this;
-							int label = 11;
-							System.Object[] state = new System.Object[]{g};
-							rv = matches.flatmap((InternalFunction) new GenericInternalFunction(rc, label, state));
-						}
-					}
+					label = 11;
 					break;
 				
 				case 2: 
 					matches = MatchXor(args, this.env, globals);
-					condition = matches != KStream.theEmptyStream;
-					if (condition)
-					{
-						condition = exp != Symbols.CallXOperator;
-						if (condition)
-						{
-							rv = BuildXor(this.env.adjoin((Frame) matches.getHead()), globals);
-						}
-						else
-						{
-							Globals g2 = globals;
-							ConditionalOperandPrecedenceClosure rc2 = this;
-							int label2 = 8;
-							System.Object[] state2 = new System.Object[]{g2};
-							rv = matches.flatmap((InternalFunction) new GenericInternalFunction(rc2, label2, state2));
-						}
-					}
+					label = 8;
 					break;
 				
 				case 1: 
 					matches = MatchBitXor(args, this.env, globals);
-					condition = matches != KStream.theEmptyStream;
-					if (condition)
-					{
-						condition = exp != Symbols.CallXOperator;
-						if (condition)
-						{
-							rv = BuildBitXor(this.env.adjoin((Frame) matches.getHead()), globals);
-						}
-						else
-						{
-							Globals g3 = globals;
-							ConditionalOperandPrecedenceClosure rc3 = this;
-							int label3 = 5;
-							System.Object[] state3 = new System.Object[]{g3};
-							rv = matches.flatmap((InternalFunction) new GenericInternalFunction(rc3, label3, state3));
-						}
-					}
+					label = 5;
 					break;
 				
 				case 0: 
 					matches = MatchBitOr(args, this.env, globals);
-					condition = matches != KStream.theEmptyStream;
-					if (condition)
-					{
-						condition = exp != Symbols.CallXOperator;
-						if (condition)
-						{
-							rv = BuildBitOr(this.env.adjoin((Frame) matches.getHead()), globals);
-						}
-						else
-						{
-							Globals g4 = globals;
-							ConditionalOperandPrecedenceClosure rc4 = this;
-							int label4 = 2;
-							System.Object[] state4 = new System.Object[]{g4};
-							rv = matches.flatmap((InternalFunction) new GenericInternalFunction(rc4, label4, state4));
-						}
-					}
-					break;
-				}
+					label = 2;
+					break;
+				}
+			// Matching is tested by reference against the shared empty-stream instance, so only
+			// that exact object counts as "no match". matches is null only when closureid names no
+			// rule, and the result is then null as well.
+			condition = matches != null && matches != KStream.theEmptyStream;
+			if (condition)
+			{
+				condition = exp != Symbols.CallXOperator;
+				if (condition)
+				{
+					// Only matches.getHead() is used here, so later alternative matches are never
+					// computed.
+					rv = BuildResult(label, this.env.adjoin((Frame) matches.getHead()), globals);
+				}
+				else
+				{
+					// The state array carries only globals; the environment comes from this.env
+					// when call runs the build label.
+					System.Object[] state = new System.Object[]{globals};
+					rv = matches.flatmap((InternalFunction) new GenericInternalFunction(this, label, state));
+				}
+			}
 			// Fallback when nothing matched: CallXOperator gets an empty stream, a bare symbol is
 			// returned unchanged, and any other expression raises OutOfTheLanguageException.
 			condition = matches == KStream.theEmptyStream;
@@ -264,6 +206,37 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the expression for the rule that owns the given build label: 11 is BitAnd, 8
+		/// Xor, 5 BitXor and 2 BitOr. env must already hold the bindings of one match. apply uses
+		/// this for an immediate result and call for a deferred one, so both always agree on the
+		/// operator. Any other label gives null.
+		/// </summary>
+		private Flowable BuildResult(int label, Environment env, Globals globals)
+		{
+			Flowable rv = null;
+			switch (label)
+			{
+				
+				case 11: 
+					rv = BuildBitAnd(env, globals);
+					break;
+				
+				case 8: 
+					rv = BuildXor(env, globals);
+					break;
+				
+				case 5: 
+					rv = BuildBitXor(env, globals);
+					break;
+				
+				case 2: 
+					rv = BuildBitOr(env, globals);
+					break;
+				}
+			return rv;
+		}
+		
+		/// <summary>
 		/// Starts the BitAnd pattern match with an empty frame, with the prefix beginning at the
 		/// head of the list.
 		/// </summary>
